A Kerberos realm modify request accepts any combination of settings without comment. A port of 70000, a negative clock skew, port text that is not a number, or vendor 'microsoft' with no Active Directory server address or name can all be stored, although the documented rules exclude them. Callers should be able to ask a request, before sending it, which of its settings break those rules and get every finding at once, each tied to the element concerned and with a readable explanation. Asking must be optional and must alter neither the request nor its serialized form.

The class is a plain carrier. Its own summary says the private fields are its only state and that each public property reads or writes exactly one of them. That is a good shape for something XmlSerializer fills and empties, but it also means nothing ever looks at the settings together or asks whether a single one makes sense. The comment on KdcVendor admits as much: three other settings depend on the vendor being 'microsoft', the class imposes no check, and the caller must set them consistently.

The numeric settings have the same gap in another form. A port is held as text, and the typed view is a nullable long that converts in both directions. A long admits far more than a TCP port does, so the type gives no protection, and the raw text property accepts anything at all. The clock skew is described as a tolerance in minutes, yet minus five is stored as readily as five.

Take AdminServerPort set to 70000. Today the setter formats it into the text property, presumably as "70000", and that text is what gets serialized. With the new lines the setter does exactly the same, but a call to FindProblems returns one entry whose ElementName is admin-server-port and whose Message says that 70000 is not a TCP port between 1 and 65535. With 749 in its place the list is empty.

For the vendor rule, take a request with the vendor set to 'microsoft', an AdServerName given and no AdServerIp. At present it is simply an object with one field left at its default, and the omission goes unremarked. With the new lines the same request yields a single entry for ad-server-ip. If the name is missing as well, there are two entries, address first and name second.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The vendor rule spans several properties, and no setter can know whether the caller is about to assign the missing one next, so the order of assignment would start to matter. The text properties are also what the serializer writes through when it reads a document, and a setter that throws would turn a document that loads today into one that fails. A separate question, asked when the caller has finished filling the object, has neither drawback.

I also prefer returning a list to throwing on the first broken rule. Someone filling in a form or a script with several wrong settings wants to see all of them in one pass. Each finding carries the element name apart from the message, so a caller can place it next to the right input without taking a sentence to pieces. That calls for a small type, KerberosRealmModifyProblem, which is read-only and has no part in the XML.

The number check works on the stored text and does not go through the typed views. I do not want to depend on what Optional<long>.FromString does with text such as "88a"; whether it throws or gives no value still has to be checked, and either outcome would be wrong here, one by ending the check and the other by hiding the fault. So the new code uses long.TryParse with the invariant culture and allows only a leading sign. "88a" is reported as unreadable, and so is " 88", because the stored text is also the text that is serialized.

Null and empty text both count as not set and are not reported. Null is the normal state of a setting nobody touched. Empty is less clear, but assigning null to a typed view stores whatever Optional<long>.ToString returns for null, and that could be an empty string. Reporting it would then accuse a caller who has deliberately cleared the setting, so I accept that an empty port element passes silently.

For the limits, I take 1 to 65535 for all three ports, since port 0 is not one a service can be reached on. The skew may be zero, which is strict but meaningful as a tolerance, and only a negative number is reported. I set no upper limit on the skew because its description names none, only a default of 5 minutes, and inventing a ceiling would produce complaints about requests the server may well accept.

Recognising the vendor needs some care. I compare the text form of KdcVendor with 'microsoft' and ignore case, which covers both an enumeration member spelled with a capital and a wrapper that returns the wire text. That the type renders in one of those ways is probable, but it has to be confirmed by a test. If the vendor is unset and renders as empty text, none of the Active Directory rules apply, so a request that only changes a clock skew is not pestered about servers it does not mention.

The third vendor rule concerns the admin server address, which should equal the KDC address when both are given. I compare their text, again ignoring case because of hexadecimal digits. A reference comparison could call two equal addresses different if IpAddress does not define equality, whereas the text comparison stays quiet if the type has no useful text form. The price is that two spellings of one IPv6 address would be reported, which I find tolerable in an advisory check. If either address is absent, nothing is said.

Some comments become untrue and need to follow. The one above the port field says the value is only interpreted when the typed property is read, and that is no longer the whole story. The KdcVendor comment must stop saying there is no check, while keeping clear that assignment itself is still unrestricted. The notes on AdServerName, AdminServerPort, ClockSkew and KdcPort gain a sentence each, so a reader of a property learns where a bad value would surface.

Compatibility is straightforward. No property changes its type, attribute or accessor, and the addition is a method, which XmlSerializer does not serialize. I avoid adding a flag such as AdServerIpSpecified on purpose: the serializer gives that naming pattern a meaning, and such a member could change which elements are written. Nothing calls the check automatically, so a caller who never asks sees no difference.

Tests should pin the boundaries: 0, 1, 65535 and 65536 for each port, and -1 and 0 for the skew. They should cover null, empty and non-numeric text, and a number too large for a long, which must be reported and must not throw. For the vendor they should cover both servers missing, a blank name, matching and differing admin and KDC addresses, and another vendor with the same gaps giving an empty list. A last test should serialize a faulty request before and after the call and compare the output, since leaving the request untouched is part of the promise.

@@ -4,10 +4,15 @@
  * vendor sit in private fields behind pass-through properties. The ports and the clock skew keep
  * their raw text in a string field, which is the form that gets serialized. Each of these also
  * exposes a nullable long view that parses and formats through Optional<long> on every access,
- * plus a read-only Specified flag computed from that view. The generic base links the request to
- * the empty KerberosRealmModifyResult declared after it.
+ * plus a read-only Specified flag computed from that view. On request, FindProblems compares the
+ * stored settings with the rules in their descriptions; it changes none of them. The generic base
+ * links the request to the empty KerberosRealmModifyResult declared after it, which is followed by
+ * KerberosRealmModifyProblem, the type of the entries that FindProblems returns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ValriVik.Api;
 
@@ -15,6 +20,19 @@
     [System.Xml.Serialization.XmlRootAttribute("kerberos-realm-modify")]
     public class KerberosRealmModify : IxraRix<KerberosRealmModifyResult> {
         /// <summary>
+        /// Bounds that FindProblems applies to the three port settings. Port 0 is left out because
+        /// no service can be reached on it.
+        /// </summary>
+        private const long LowestTcpPort = 1;
+
+        private const long HighestTcpPort = 65535;
+
+        /// <summary>
+        /// The kdc-vendor text that makes the Active Directory settings mandatory.
+        /// </summary>
+        private const string MicrosoftVendor = "microsoft";
+
+        /// <summary>
         /// The private fields are the only state in the class; each public property reads or writes
         /// exactly one of them, either directly or through a string-backed numeric wrapper.
         /// </summary>
@@ -26,7 +44,8 @@
 
         /// <summary>
         /// Numeric settings such as this port are held as text, so the value is serialized and
-        /// deserialized as a plain string and is only interpreted when the typed property is read.
+        /// deserialized as a plain string and is only interpreted when the typed property is read
+        /// or when FindProblems checks it.
         /// </summary>
         private string adminServerPortField;
 
@@ -63,7 +82,8 @@
         /// <summary>
         /// A null string produces no ad-server-name element when serialized, because XmlSerializer
         /// skips null references unless IsNullable is set, so leaving this unset simply omits it
-        /// from the request.
+        /// from the request. FindProblems reports a missing or blank name when KdcVendor is
+        /// 'microsoft'.
         /// </summary>
         [global::System.ComponentModel.Description(@"Host name of the Active Directory Domain Controller (DC). This is a mandatory
                      parameter if the kdc-vendor is 'microsoft'")]
@@ -111,7 +131,8 @@
         /// <summary>
         /// Keeps no value of its own: the getter parses AdminServerPortAsString through
         /// Optional&lt;long&gt;.FromString on every read, and the setter formats the number back
-        /// into it, so both properties reflect the one backing field.
+        /// into it, so both properties reflect the one backing field. Any number is accepted here;
+        /// FindProblems reports one that is not a TCP port.
         /// </summary>
         [global::System.ComponentModel.Description(@"The TCP port on the Kerberos administration server where the Kerberos
                      administration service is running. The default for this parmater is 749.")]
@@ -154,7 +175,8 @@
         /// <summary>
         /// Worked example: setting ClockSkew to 5 stores the text from
         /// Optional&lt;long&gt;.ToString(5) in clockSkewField, that text becomes the clock-skew
-        /// element, and reading ClockSkew parses that text again.
+        /// element, and reading ClockSkew parses that text again. A negative number is stored in
+        /// the same way, and FindProblems reports it.
         /// </summary>
         [global::System.ComponentModel.Description(@"The clock skew in minutes is the tolerance for accepting tickets with time
                      stamps that do not exactly match the host's system clock. The default for this
@@ -233,7 +255,8 @@
         
         /// <summary>
         /// Like the other numeric wrappers, this converts through Optional&lt;long&gt; on each get
-        /// and set and stores nothing beyond KdcPortAsString.
+        /// and set and stores nothing beyond KdcPortAsString. FindProblems reports a number that is
+        /// not a TCP port.
         /// </summary>
         [global::System.ComponentModel.Description(@"TCP port on the KDC to be used for Kerberos communication. The default for this
                      parameter is 88.")]
@@ -260,8 +283,8 @@
         
         /// <summary>
         /// The descriptions of AdServerIp, AdServerName and AdminServerIp depend on this vendor
-        /// being 'microsoft', but the class imposes no check tying them together, so a caller must
-        /// set them consistently.
+        /// being 'microsoft'. Assigning any of them is never refused, so a caller may set them in
+        /// any order; FindProblems then reports a combination that breaks those descriptions.
         /// </summary>
         [global::System.ComponentModel.Description(@"The vendor of the Key Distribution Centre (KDC) server. If the configuration
                      uses a Microsoft Active Directory (AD) domain for authentication, this field
@@ -338,6 +361,130 @@
             set {
                 this.realmField = value;
             }
+        }
+        
+        /// <summary>
+        /// Compares the stored settings with the rules in their descriptions and returns one entry
+        /// for each broken rule, or an empty list. Active Directory findings come first, followed
+        /// by the numeric settings in the order in which they are declared.
+        /// </summary>
+        /// <remarks>
+        /// The fields are only read: nothing is corrected, no default or fallback is filled in, and
+        /// the request serializes the same way whatever the outcome. A setting that is not set is
+        /// a problem only where KdcVendor makes it mandatory.
+        /// </remarks>
+        public IList<KerberosRealmModifyProblem> FindProblems() {
+            List<KerberosRealmModifyProblem> problems = new List<KerberosRealmModifyProblem>();
+            if (string.Equals(TextOf(this.kdcVendorField), MicrosoftVendor, StringComparison.OrdinalIgnoreCase)) {
+                this.AddActiveDirectoryProblems(problems);
+            }
+            AddPortProblem(problems, "admin-server-port", this.adminServerPortField);
+            AddClockSkewProblem(problems, "clock-skew", this.clockSkewField);
+            AddPortProblem(problems, "kdc-port", this.kdcPortField);
+            AddPortProblem(problems, "password-server-port", this.passwordServerPortField);
+            return problems;
+        }
+        
+        /// <summary>
+        /// Applies the rules that hold only for the 'microsoft' vendor: both Active Directory
+        /// settings are mandatory, and an admin server address has to match the KDC address when
+        /// the request carries both.
+        /// </summary>
+        private void AddActiveDirectoryProblems(List<KerberosRealmModifyProblem> problems) {
+            if (IsUnset(this.adServerIpField)) {
+                problems.Add(new KerberosRealmModifyProblem(
+                    "ad-server-ip",
+                    "An address is mandatory when kdc-vendor is 'microsoft'."));
+            }
+            if (string.IsNullOrWhiteSpace(this.adServerNameField)) {
+                problems.Add(new KerberosRealmModifyProblem(
+                    "ad-server-name",
+                    "A host name is mandatory when kdc-vendor is 'microsoft'."));
+            }
+            if (IsUnset(this.adminServerIpField) || IsUnset(this.kdcIpField)) {
+                return;
+            }
+            string adminServerIp = TextOf(this.adminServerIpField);
+            string kdcIp = TextOf(this.kdcIpField);
+            if (!string.Equals(adminServerIp, kdcIp, StringComparison.OrdinalIgnoreCase)) {
+                problems.Add(new KerberosRealmModifyProblem(
+                    "admin-server-ip",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' should be the same as kdc-ip '{1}' when kdc-vendor is 'microsoft'.",
+                        adminServerIp,
+                        kdcIp)));
+            }
+        }
+        
+        private static void AddPortProblem(List<KerberosRealmModifyProblem> problems, string elementName, string text) {
+            long port;
+            if (!TryReadNumber(problems, elementName, text, out port)) {
+                return;
+            }
+            if (port < LowestTcpPort || port > HighestTcpPort) {
+                problems.Add(new KerberosRealmModifyProblem(
+                    elementName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is not a TCP port between {1} and {2}.",
+                        port,
+                        LowestTcpPort,
+                        HighestTcpPort)));
+            }
+        }
+        
+        /// <summary>
+        /// Zero is a strict but meaningful tolerance, so only a negative number is reported. The
+        /// description names no upper limit, and none is assumed.
+        /// </summary>
+        private static void AddClockSkewProblem(List<KerberosRealmModifyProblem> problems, string elementName, string text) {
+            long minutes;
+            if (!TryReadNumber(problems, elementName, text, out minutes)) {
+                return;
+            }
+            if (minutes < 0) {
+                problems.Add(new KerberosRealmModifyProblem(
+                    elementName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is negative; the tolerance in minutes must be zero or more.",
+                        minutes)));
+            }
+        }
+        
+        /// <summary>
+        /// Reads the raw text of a numeric setting. Returns false without a finding when the text is
+        /// null or empty, because the setting is then not set, and false with a finding when the
+        /// text is not a number. Surrounding spaces count as a fault, since the text is serialized
+        /// exactly as it is stored.
+        /// </summary>
+        private static bool TryReadNumber(List<KerberosRealmModifyProblem> problems, string elementName, string text, out long number) {
+            number = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                return true;
+            }
+            problems.Add(new KerberosRealmModifyProblem(
+                elementName,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' cannot be read as a 64-bit whole number.",
+                    text)));
+            return false;
+        }
+        
+        private static bool IsUnset(IpAddress address) {
+            return object.Equals(address, default(IpAddress));
+        }
+        
+        /// <summary>
+        /// Text form of a vendor or an address for comparison; null gives an empty string.
+        /// </summary>
+        private static string TextOf(object value) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
     
@@ -348,4 +495,37 @@
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="ValriVik.Api.Cluster.Kerberos.KerberosRealmModifyResult")]
     public class KerberosRealmModifyResult : ApiResult {
     }
+    
+    /// <summary>
+    /// One broken rule found by KerberosRealmModify.FindProblems. It is only handed to the caller
+    /// and is never part of the serialized request or response.
+    /// </summary>
+    public class KerberosRealmModifyProblem {
+        private readonly string elementNameField;
+
+        private readonly string messageField;
+        
+        internal KerberosRealmModifyProblem(string elementName, string message) {
+            this.elementNameField = elementName;
+            this.messageField = message;
+        }
+        
+        /// <summary>
+        /// Name of the XML element whose setting breaks the rule, for example kdc-port.
+        /// </summary>
+        public string ElementName {
+            get {
+                return this.elementNameField;
+            }
+        }
+        
+        /// <summary>
+        /// Explanation for a person to read; it does not repeat the name of the element at fault.
+        /// </summary>
+        public string Message {
+            get {
+                return this.messageField;
+            }
+        }
+    }
 }
